In the bearing picker, setting a filter does nothing to the manufacturer groups. Someone who types a reference is left with closed groups and has to click each one open to see what matched. Filtering should bring the matches into view by itself, also after a re-sort or after adding a bearing. Once no filter is left, the groups that filtering opened should close again, except those holding the highlighted or the active bearing. With a filter set, pressing Down in the filter row should go straight to the first match, so a bearing can be found without the mouse.

The dialog is built around finding a bearing by typing. Its own header says that the cursor is put in the Reference filter cell when the form appears. The rows sit under group rows, which is why the Locate handler goes through `ParentRow` and calls `ExpandAll` before it scrolls. So the first thing a user does is type a reference, and the result is a set of group rows that may still be closed.

The filter-changed handler is where this goes wrong. All it does is test whether `e.NewColumnFilter.FilterConditions.Count` is 0, and then look after the highlighted row. When a condition has just been set the count is 1 or more, the test fails, and nothing happens. The grid narrows the groups, but nobody opens the ones that are left.

Take a grid with three closed groups, Maker A, Maker B and Maker C, where only A and C hold a reference starting with 6205. If the user types 6205, the present handler sees one condition and returns, so the matches in A and C stay behind closed group rows. With the new handler, `RefreshFilteredGroups` asks the grid for the rows that pass the filter, walks up from each one, and opens A and C. B has no match and is not touched.

Opening groups is only half of it. If they stayed open after the filter is cleared, a few searches would leave the whole catalogue unfolded, and the grouping would be worth little. I therefore remember which groups were closed before filtering opened them, in `_GroupsOpenedByFilter`, and close exactly those when no filter remains. A group the user had opened beforehand never enters that list, so it stays as the user left it.

A simpler way would be to expand every row on a filter and collapse every row on a clear. I reject it because it throws away the user's own open groups, and because it would also fold up the group of the highlighted bearing, which the existing code deliberately keeps reachable. Starting from the matching rows also means I do not depend on how the grid classifies a group row whose children are all filtered out.

Two groups must survive the closing step. One holds `_FilterReferenceRow`, since both the filter handler and the Locate button want that row in view. The other holds the active row: if a user filters, steps onto a bearing and then clears the filter, folding its group would hide the very row they are on. `IsInGroup` walks up the parents for both. Afterwards the list is emptied, so a group spared this way simply stays open.

The handler's own test looks at one column only, the one that has just changed. That is not enough to decide about groups. If Manufacturer and Reference both have conditions and the user clears Reference, the grid is still filtered and the remaining matches should stay visible. `IsFilterActive` therefore checks every column of the band and answers no only when none has a condition left. The existing block for the highlighted row keeps its own test and runs after the groups are settled, so its scroll acts on the final layout.

The Locate button needs the same care. It clears the Reference conditions from code, and as far as I know the grid raises its filter event only for changes the user makes in the interface. So the handler calls `RefreshFilteredGroups` itself between clearing and scrolling. Should the event fire as well, the second call finds either an empty list or groups that are already open, and does nothing further. The `ExpandAll` just above it is not undone, because the highlighted row's group is one of those that are spared.

Adding a bearing rebinds the grid to a freshly loaded list, which most likely replaces every row object. Any remembered group row is then stale. I empty the list there and refresh before `SelectBearing` runs, so a filter that survives the rebind gets its groups opened first and the highlight then scrolls within the finished layout. Without a filter the refresh finds an empty list and leaves everything alone.

Sorting or regrouping by the user can rebuild the group rows too, leaving matches in closed groups again. I hook `AfterSortChange` and run the same refresh. I do not empty the list there, because a plain sort may keep the same group rows and they still need closing later. That is safe because the closing step walks the groups currently in the grid and only checks whether each is in the list. A leftover entry for a row that no longer exists is never touched. The walk recurses, so nested groups are covered if someone groups by a second column.

Then there is the keyboard. With the matches open on screen, reaching for the mouse to pick one is the last awkward step. The `KeyDown` handler acts only when the key is a bare Down, a filter is set and the filter row is active. It then makes the first match the active row and scrolls to it. If that row's group has been folded in the meantime, it is opened first. With no filter set, or nothing matching, the key is left to the grid as today. I choose Down over Enter because Enter may already belong to a default button on the form, which would still have to be checked.

I considered activating the first match automatically while the user types, and decided against it. Moving the active row would pull the user out of the filter cell after the first character. It would also change what callers receive: they read the choice through `SelectedBearing()` after the dialog, and a bearing nobody stepped onto should not turn up there. An explicit key press keeps that choice with the user.

The cost is one pass over the matching rows per filter change, wrapped in `BeginUpdate` and `EndUpdate` so the grid paints once. A single typed character can match a large part of the list and open most groups. That is honest feedback for a broad filter, and the next character narrows it. I prefer that to an arbitrary limit beyond which the feature would silently stop working.

A test should pin down the three-maker case: filtering on 6205 opens A and C, clearing closes both, and a group opened by hand beforehand stays open. It should cover two filtered columns with only one cleared, a clear while a match is active, and a clear with a highlighted bearing in one of the opened groups. Down from the filter row should land on the first match, and do nothing special when there is none. By hand, I would check that typing goes on undisturbed in the filter cell while groups open beneath it.

@@ -6,7 +6,7 @@
  * bearing and puts the cursor in the Reference filter cell. The add, edit and delete buttons check
  * their rules, write through BearingBusinessLogic and its edit dialogs, and then update the grid
  * in place. _FilterReferenceRow links SelectBearing to the Locate button and the filter-changed
- * handler.
+ * handler. While a filter is set, RefreshFilteredGroups keeps the groups that hold matches open.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +51,11 @@
 		/// and it is the target for scrolling after filters change.
 		/// </summary>
 		private UltraGridRow _FilterReferenceRow = null;
+		/// <summary>
+		/// Group-by rows that were closed until filtering opened them; they are closed again once
+		/// no filter is left. Groups that were already open are never listed here.
+		/// </summary>
+		private List<UltraGridRow> _GroupsOpenedByFilter = new List<UltraGridRow>();
 		
 		/// <summary>
 		/// Opens the dialog listing the equivalents of a bearing reference, with nothing
@@ -92,6 +97,8 @@
 				ultraGridBearing.DataSource = _BearingList;
 			}
 			ultraGridBearing.InitializeRow += UltraGridBearing_InitializeRow;
+			ultraGridBearing.KeyDown += UltraGridBearing_KeyDown;
+			ultraGridBearing.AfterSortChange += UltraGridBearing_AfterSortChange;
 			
 			// Adds a filter row; Manufacturer and Reference get plain text boxes without an
 			// operator picker.
@@ -264,6 +271,116 @@
 		}
 		
 		/// <summary>
+		/// True while at least one column still has a filter condition.
+		/// </summary>
+		private bool IsFilterActive()
+		{
+			UltraGridBand band = ultraGridBearing.DisplayLayout.Bands[0];
+			foreach (UltraGridColumn column in band.Columns) {
+				if (band.ColumnFilters[column.Key].FilterConditions.Count > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// With a filter set, opens every group that holds a match; without one, closes the groups
+		/// that filtering had opened.
+		/// </summary>
+		private void RefreshFilteredGroups()
+		{
+			if (IsFilterActive()) {
+				ultraGridBearing.BeginUpdate();
+				foreach (UltraGridRow match in ultraGridBearing.Rows.GetFilteredInNonGroupByRows()) {
+					OpenGroupsOf(match);
+				}
+				ultraGridBearing.EndUpdate();
+			} else if (_GroupsOpenedByFilter.Count > 0) {
+				ultraGridBearing.BeginUpdate();
+				CloseGroupsOpenedByFilter(ultraGridBearing.Rows);
+				ultraGridBearing.EndUpdate();
+				_GroupsOpenedByFilter.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Opens all closed groups above the row and remembers them for closing later.
+		/// </summary>
+		private void OpenGroupsOf(UltraGridRow row)
+		{
+			UltraGridRow groupRow = row.ParentRow;
+			while (groupRow != null) {
+				if (!groupRow.Expanded) {
+					groupRow.Expanded = true;
+					if (!_GroupsOpenedByFilter.Contains(groupRow)) {
+						_GroupsOpenedByFilter.Add(groupRow);
+					}
+				}
+				groupRow = groupRow.ParentRow;
+			}
+		}
+		
+		/// <summary>
+		/// Walks the groups now in the grid, so remembered rows that a regrouping has replaced are
+		/// never touched. Groups holding the active or the highlighted row stay open.
+		/// </summary>
+		private void CloseGroupsOpenedByFilter(RowsCollection rows)
+		{
+			foreach (UltraGridRow row in rows) {
+				UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+				// One level holds either only groups or only bearings.
+				if (groupRow == null) return;
+				
+				CloseGroupsOpenedByFilter(groupRow.Rows);
+				if (_GroupsOpenedByFilter.Contains(groupRow)
+					&& !IsInGroup(ultraGridBearing.ActiveRow, groupRow)
+					&& !IsInGroup(_FilterReferenceRow, groupRow)) {
+					groupRow.Expanded = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row lies below the group at any depth; a null row lies in no group.
+		/// </summary>
+		private bool IsInGroup(UltraGridRow row, UltraGridRow groupRow)
+		{
+			while (row != null) {
+				row = row.ParentRow;
+				if (row == groupRow) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Sorting or regrouping can put matches back into closed groups.
+		/// </summary>
+		private void UltraGridBearing_AfterSortChange(object sender, BandEventArgs e)
+		{
+			RefreshFilteredGroups();
+		}
+		
+		/// <summary>
+		/// Down in the filter row goes to the first match; without a filter or a match the grid
+		/// handles the key itself.
+		/// </summary>
+		private void UltraGridBearing_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down || !IsFilterActive()) return;
+			if (ultraGridBearing.ActiveRow == null || !ultraGridBearing.ActiveRow.IsFilterRow) return;
+			
+			UltraGridRow[] matches = ultraGridBearing.Rows.GetFilteredInNonGroupByRows();
+			if (matches.Length == 0) return;
+			
+			// The user may have closed the group again since the filter was set.
+			OpenGroupsOf(matches[0]);
+			ultraGridBearing.ActiveRow = matches[0];
+			ultraGridBearing.ActiveRowScrollRegion.ScrollRowIntoView(matches[0]);
+			e.Handled = true;
+		}
+		
+		/// <summary>
 		/// Writes back only the id, manufacturer, reference and the four frequencies; dimensions
 		/// and description in the row keep their old values.
 		/// </summary>
@@ -300,6 +417,10 @@
 				// full list before the new bearing is highlighted.
 				_BearingList = BearingBusinessLogic.GetBearingList(_BearingType);
 				ultraGridBearing.DataSource = _BearingList;
+				
+				// The remembered groups belong to the rows from before the rebind.
+				_GroupsOpenedByFilter.Clear();
+				RefreshFilteredGroups();
 				
 				SelectBearing(newBearing.BearingID);
 			}
@@ -451,6 +572,9 @@
 
 		private void ultraGridBearing_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
 		{
+			// Groups are opened or closed first, so the scrolling below acts on the final layout.
+			RefreshFilteredGroups();
+			
 			// When a filter is cleared, the highlighted row is brought back into view.
 			if (e.NewColumnFilter.FilterConditions.Count == 0) {
 				if (_FilterReferenceRow != null) {
@@ -469,6 +593,9 @@
 				}
 				//We clear any filtering to be able to scroll to the equivalent bearing
 				ultraGridBearing.DisplayLayout.Bands[0].ColumnFilters["Reference"].FilterConditions.Clear();
+				// The filter-changed handler is meant for changes by the user, so the groups are
+				// brought up to date here.
+				RefreshFilteredGroups();
 				ultraGridBearing.ActiveRowScrollRegion.ScrollRowIntoView(_FilterReferenceRow);
 			}
 		}
